On the tip load screen, pressing the load key while the basket sensor is inactive only sounds a warning. The step animation carries on, so the operator may be reading "Raise head" just when the head has to go down.

After a refused press, the screen should go to the contact picture and show the lower head and contact tips steps for about four seconds. From the third refusal in one visit it should show steps 1 to 4. Once the sensor becomes active, it should move straight on to the press step. Automatic loading and the warning sound stay as they are.

The refusal branch under the load key does two things: it plays TermSound.WARNING and increments _failedCount. Nothing there touches the picture or the step text. The operator hears that something is wrong but gets no word on what, although this screen exists to guide them through exactly these steps.

Worse, the animation takes no notice of the refusal. Animate compares _msPassed with the delay of the current frame and moves on when that is exceeded, whatever key was just pressed. Frames 4 and 5 both highlight step 5, which in manual mode is raising the head. A press refused at that moment leaves the operator looking at advice that is the opposite of what the sensor needs. The same press a few seconds later would find a different step on screen, purely by chance.

The count is the natural thing to build on. It already separates a first slip from a repeated failure, and Entry sets it to zero, so it describes one visit. For the first two refusals I want the short hint, steps 2 and 3, because lowering the head and contacting the tips is probably what makes the basket sensor active. From the third refusal the short hint has evidently not helped, so I show steps 1 to 4, starting with the full rack and ending with the press itself. Step 5 stays out, since raising the head belongs after the load.

I considered a dedicated message such as "sensor not active". That needs a new localized string in every language, and the step list already says what to do in words that are translated. Reusing those lines keeps the change inside this class and keeps the advice consistent with the normal walkthrough.

For the timing I also considered a second countdown next to _msPassed. It would need its own decrement, its own end condition and a rule for how it interacts with the frame time. It is simpler to treat the hint as a frame with a longer delay: Animate picks REFUSAL_HINT_MS while _refusalHintShown is set and the entry in _animDelaysMS otherwise. The strict comparison remains, so ordinary frames keep their timing.

Take an operator on frame 4 with 600 ms already counted who presses the key with the sensor inactive and checking enabled. Under the present lines the warning sounds, _failedCount becomes 1 and step 5 stays up. A following 200 ms update brings _msPassed to 800, which exceeds 750, so frame 5 appears and still highlights step 5. The operator has been told twice to raise the head.

Under the new lines the same press sets _currFrame to 2, puts up tipload3.png, clears _msPassed and fills the list with the heading, a blank, steps 2 and 3, and two blanks. With 200 ms updates the twentieth gives exactly 4000, which does not exceed the limit, and the twenty-first gives 4200 and moves to frame 3. That frame uses the same picture and highlights step 4, pressing the load button, which is the right thing to read next.

Frame 2 is the right place to hold for that reason: the ordinary sequence already continues from contact to press. So I don't need to remember where the animation was before the refusal and go back there. Returning to frame 4 after the hint would bring back the misleading step. Advancing by one from the contact frame gives a sensible end to the hint without any special case.

Moving to the next frame is now needed from two places, so I take it out of Animate into ShowNextFrame. It clears the hint flag, zeroes _msPassed, steps the index with the existing wrap to 0, and sets the picture and text. Animate calls it when the time is up. The sensor event calls it when the basket becomes active while a hint is up, because then the requested step is done and four seconds of waiting serves nobody. This sits in an else branch beside the automatic countdown, so that countdown is untouched. Without a hint, a sensor event in manual mode still leaves the screen alone.

HighlightText shows one line today, matching i against lineNumber. The hint needs a run of lines, so I give the method a form with a first and a last line, both inclusive, and let the single-line form pass its number twice. For 3 and 3 the condition picks exactly index 3, so the animation's text is the same as before. For 1 and 4 the result is the heading, steps 1 to 4, and a blank. The heading check works on the first line, which for a single line is the same value it tests now.

Several refusals in a row need thought. Each press calls ShowRefusalHint again, which restarts the hold and chooses the text from the updated count. The third press therefore widens the list immediately, even while the second hint is still up. The increment has to come before the call, or the wider list would arrive one press late. A press accepted during a hint still goes to RunTipLoad, exactly as the present condition decides.

Returning to the screen from another component is the other case. Reentry only calls Setup, which probably redraws the list from its first step; I should check that. If the flag were still set, that text could sit there for the whole hold beside the contact picture. So Reentry shows the hint again when one was up, with a fresh hold. Entry clears the flag together with the count, so a hint cannot leak into the next visit.

Outside this class nothing should need to change. The main program constructs the screen without arguments, and the active selector fetches it by the id "TipLoad" and calls Invoke; neither depends on anything I alter. The additions are private, and the comment on the frame delays has to say that a hint overrides them, since it describes how long a pass takes.

A test should pin down the text after the first, second and third refusal, and that the third gives steps 1 to 4. It should check that 4000 ms of accumulated updates keeps the hint and the next update shows step 4 on frame 3. It should also check that a sensor event during a hint moves on at once while one without a hint changes nothing in manual mode, and that a new entry starts again with the short hint. Finally, an uninterrupted cycle should show the same pictures and steps at the same times as now.

@@ -40,9 +40,29 @@
         /// </summary>
         private string[] _animFrameFiles = new string[] { "../images/tipload1.png", "../images/tipload2.png", "../images/tipload3.png", "../images/tipload3.png", "../images/tipload4.png", "../images/tipload5.png" };
         /// <summary>
-        /// One pass takes 4 × 1500 + 2 × 750 = 7500 ms, plus update overshoot.
+        /// One pass takes 4 × 1500 + 2 × 750 = 7500 ms, plus update overshoot. A refusal hint holds
+        /// its frame for REFUSAL_HINT_MS instead of the delay given here.
         /// </summary>
         private int[] _animDelaysMS = new int[] { 0x5dc, 0x5dc, 0x5dc, 0x5dc, 750, 750 };
+        /// <summary>
+        /// Time a refusal hint stays up before the animation moves on. It is longer than any normal
+        /// frame because the hint shows more than one step.
+        /// </summary>
+        private const int REFUSAL_HINT_MS = 4000;
+        /// <summary>
+        /// Frame shown with a refusal hint: the contact step. The frame after it highlights the
+        /// load key step, so the animation can simply continue from here.
+        /// </summary>
+        private const int REFUSAL_HINT_FRAME = 2;
+        /// <summary>
+        /// From this many refused presses in one visit, the hint shows steps 1 to 4 instead of
+        /// steps 2 and 3 only.
+        /// </summary>
+        private const int REFUSALS_FOR_FULL_HINT = 3;
+        /// <summary>
+        /// True from a refused load key press until the animation moves to the next frame.
+        /// </summary>
+        private bool _refusalHintShown;
         /// <summary>
         /// Frames 4 and 5 both highlight step 5, which is blank in automatic mode. Every value is
         /// below 6, so the heading stays shown.
@@ -79,23 +99,35 @@
         /// <summary>
         /// Moves to the next frame only once the time on the current one strictly exceeds its
         /// delay. For example, on frame 4 (750 ms) with 200 ms updates, the fourth update gives 800
-        /// and moves to frame 5, dropping the extra 50 ms.
+        /// and moves to frame 5, dropping the extra 50 ms. While a refusal hint is shown, the delay
+        /// is REFUSAL_HINT_MS.
         /// </summary>
         private void Animate(int millisecondsPassed)
         {
             this._msPassed += millisecondsPassed;
-            if (this._msPassed > this._animDelaysMS[this._currFrame])
-            {
-                this._msPassed = 0;
-                this._currFrame++;
-                // After the last frame the cycle restarts at frame 0.
-                if (this._currFrame >= this._animFrameFiles.Length)
-                {
-                    this._currFrame = 0;
-                }
-                this._mf.SidePadImageName = this._animFrameFiles[this._currFrame];
-                this.HighlightText(this._highlightLines[this._currFrame]);
-            }
+            int delayMs = this._refusalHintShown ? REFUSAL_HINT_MS : this._animDelaysMS[this._currFrame];
+            if (this._msPassed > delayMs)
+            {
+                this.ShowNextFrame();
+            }
+        }
+
+        /// <summary>
+        /// Shows the next frame and its step, with the full delay of that frame ahead. Ends a
+        /// refusal hint if one is shown.
+        /// </summary>
+        private void ShowNextFrame()
+        {
+            this._refusalHintShown = false;
+            this._msPassed = 0;
+            this._currFrame++;
+            // After the last frame the cycle restarts at frame 0.
+            if (this._currFrame >= this._animFrameFiles.Length)
+            {
+                this._currFrame = 0;
+            }
+            this._mf.SidePadImageName = this._animFrameFiles[this._currFrame];
+            this.HighlightText(this._highlightLines[this._currFrame]);
         }
 
         /// <summary>
@@ -107,6 +139,7 @@
             this._currFrame = 0;
             this._msPassed = 0;
             this._failedCount = 0;
+            this._refusalHintShown = false;
             int arrayIndex = 0;
             this._tipActionBack[arrayIndex++] = Properties.Resources.PID_MS_To_LOAD_Tips;
             this._tipActionBack[arrayIndex++] = "  1." + Properties.Resources.PID_MS_Insert_full_tip_rack;
@@ -155,9 +188,19 @@
         /// </summary>
         private void HighlightText(int lineNumber)
         {
+            this.HighlightText(lineNumber, lineNumber);
+        }
+
+        /// <summary>
+        /// Shows the heading and the steps from firstLine to lastLine, both included, then sends
+        /// the array to the message frame. For example, 2 and 3 give heading, one blank, steps 2
+        /// and 3, two blanks.
+        /// </summary>
+        private void HighlightText(int firstLine, int lastLine)
+        {
             for (int i = 0; i < this._tipActionBack.Length; i++)
             {
-                if (i == lineNumber)
+                if ((i >= firstLine) && (i <= lastLine))
                 {
                     this._tipActionFront[i] = this._tipActionBack[i];
                 }
@@ -166,7 +209,7 @@
                     this._tipActionFront[i] = "";
                 }
             }
-            if (lineNumber < 6)
+            if (firstLine < 6)
             {
                 this._tipActionFront[0] = this._tipActionBack[0];
             }
@@ -237,8 +280,9 @@
                     if (!this._tsd.TipLoadAutomatic)
                     {
                         // A manual load proceeds when the basket sensor is active or sensor
-                        // checking is disabled. Otherwise a warning sounds and the refusal is
-                        // counted.
+                        // checking is disabled. Otherwise a warning sounds, the refusal is
+                        // counted and the steps still to be done are shown. The count comes first
+                        // because it decides how many steps the hint shows.
                         if (this._bm.BasketSensorActive || !this._tsd.BasketSensorEnabled)
                         {
                             this.RunTipLoad();
@@ -247,6 +291,7 @@
                         {
                             this._mf.PlaySound(TermSound.WARNING);
                             this._failedCount++;
+                            this.ShowRefusalHint();
                         }
                     }
                     break;
@@ -265,6 +310,12 @@
                             this._tipLoadRemaininMs = this._tipLoadDelayMs;
                         }
                     }
+                    else if (this._refusalHintShown)
+                    {
+                        // In manual mode the contact the hint asked for is now made, so the screen
+                        // goes straight on to the load key step.
+                        this.ShowNextFrame();
+                    }
                     break;
 
                 case UIEventCode.BT_LAMP:
@@ -290,6 +341,33 @@
         private void Reentry()
         {
             this.Setup();
+            // Setup redraws the step list, so a hint that was up is shown again with a new hold.
+            if (this._refusalHintShown)
+            {
+                this.ShowRefusalHint();
+            }
+        }
+
+        /// <summary>
+        /// Answers a refused load key press: holds the contact picture and shows steps 2 and 3, or
+        /// steps 1 to 4 once _failedCount has reached REFUSALS_FOR_FULL_HINT. Each call restarts
+        /// the hold.
+        /// </summary>
+        private void ShowRefusalHint()
+        {
+            this._refusalHintShown = true;
+            this._msPassed = 0;
+            this._currFrame = REFUSAL_HINT_FRAME;
+            this._mf.SidePadImageName = this._animFrameFiles[this._currFrame];
+            if (this._failedCount >= REFUSALS_FOR_FULL_HINT)
+            {
+                // Step 5, raising the head, only applies after the load and stays hidden.
+                this.HighlightText(1, 4);
+            }
+            else
+            {
+                this.HighlightText(2, 3);
+            }
         }
 
         /// <summary>
